The fight-power readout on the pet upgrade panel is unreliable. How long the count runs depends on how long one frame took when it started, so a slow frame or a stopped time scale makes it race or crawl. A new count started within 1.7 seconds of the last one gets hidden part-way through by the earlier timer. A power of zero shows no digit at all. The readout should always count over the same real time. It should stay visible for the most recent change, show zero as "0", and leave nothing half-finished when the panel closes.

The readout works in two layers. SwitchPower picks a new target in powerNum and starts ChangingPower, which moves powerNumNow toward that target. UpdatePower then draws powerNumNow, clamped, onto six digit images. Each time the power changes, gObjFight is shown, and a Tool.SetCoroutine call hides it 1.7 seconds later. OnEnable does the same once when the panel opens. The comments in ChangingPower promise a count of about 0.7 seconds, but the mechanics do not deliver it.

ChangingPower works out a fixed step once, before its first yield: `(powerNum - powerNumNow) / (0.7f / Time.deltaTime)`. It then adds that step once per frame. So the length of the count depends on a single sample of Time.deltaTime, taken in whatever frame called SwitchPower. Take 600 more power when that frame ran at 1/60 s. The step is 600 / 42, which is 14, so the count takes about 43 frames, roughly 0.7 s, as long as the frame rate holds. Now say the same change starts on a 0.1 s frame, for example right after a panel was opened. The step is 600 / 7, which is 85, so the count is over in 8 frames. If later frames run at 1/60 s, that is about 0.13 s. The reverse also happens. If the frame rate drops during the count, it drags on for longer.

The worse case is Time.deltaTime being 0, which is what a time scale of 0 gives. Then 0.7f / 0 is positive infinity, the division gives 0, and the minimum-step rule turns that into 3. A change of 600 then takes 200 frames, and a change of 60000 takes 20000 frames. OnClickLevelUp already measures its debounce in Time.unscaledTime, which suggests this UI is expected to work in unscaled time. The count should measure the same way.

The second problem is the hide timer. Every showing of gObjFight schedules its own hide, and nothing cancels an earlier one. Say one change starts at t = 0, so its hide is due at 1.7. A second change starts at t = 1.2 and counts until about 1.9. At 1.7 the first timer hides the readout while the second count is still moving. The second timer then hides an object that is already hidden, at 2.9. OnClickLevelMax schedules a SwitchPower 1.5 seconds after the star animation, and PanelSelectPet calls SwitchPower as the player changes pets and levels. Changes that close together are therefore ordinary, not a rare case.

The third problem is in UpdatePower. It gets the digit count from `(int)Mathf.Log10(shownNum) + 1`. For a shown value of 0, Log10 gives negative infinity. Casting that to int gives no sensible digit count. In the usual runtime it probably comes out hugely negative, so the loop never runs. Since every image was hidden just before, a power of 0 shows a blank readout. The clamp that sends negative values to 0 therefore leads straight to a blank readout too.

For the count, I am replacing the per-frame step with interpolation over elapsed unscaled time. ChangingPower records the start value and the target, adds Time.unscaledDeltaTime each frame, and sets powerNumNow to start plus difference times the elapsed fraction, clamped to 1. On the final frame the fraction is exactly 1, so the value lands on the target with no overshoot check. That removes the sign-product test and the minimum step of 3. The difference is done in long and the product in double, which does the same job as the long cast in the old overshoot check. Two large powers of opposite direction cannot overflow int, and float precision is not an issue. With 600 more power, the readout is at about 200 after 0.23 s, whatever the frame rate and whatever the first frame took.

I could also have used DOTween, which the file already imports, with a tween on an int getter and setter. But a tween keeps running when the panel's GameObject is deactivated, unlike a coroutine, and it would need its own kill handling next to the existing coroutine handle. Keeping it a coroutine leaves SwitchPower's stop-and-restart logic on changingPower exactly as it is. I am also not adding easing. The old count moved by a constant step, so linear interpolation keeps the look and changes only the timing.

For the hide timer, I am replacing both Tool.SetCoroutine calls with a small method on the class. It shows gObjFight, stops any pending hide kept in a new Coroutine field, and starts a fresh one that waits 1.7 seconds of real time. In the example above, the hide then falls at 2.9, after the second count has finished. I use WaitForSecondsRealtime so the hide matches the count's unscaled clock. The durations 0.7 and 1.7 become named constants, because the count and the timer now read them from one place.

There is one visible change in behaviour for small differences. The old code moved 3 per frame below a certain size, so a change of 5 finished in two frames. Now every count takes the full 0.7 seconds. That matches what the old comments say the count is meant to do. A small number still ticks only a few times over 0.7 s, so it still looks right.

Coroutines stop when the panel's object is deactivated. A count interrupted that way leaves powerNumNow part-way and changingPower holding a dead handle. OnEnable already snaps powerNumNow back to powerNum, so what the player sees is fine. Still, I want the handles cleared and gObjFight hidden when the panel goes away, so an OnDisable does that. OnEnable then only needs to call the new show method before UpdatePower. ChangingPower and the hide coroutine also clear their own handles when they finish. Because both yield before clearing their handle, the field is always assigned before the coroutine could clear it.

For the digits, I count them by repeated division by 10 and start at 1, so 0 counts as one digit and shows a single 0 image. 4072 still gives four images reading 2, 7, 0 and 4 from index 0. 999999 gives six, which is all of imgFightNum. While doing this I replace Mathf.Pow with a running integer divisor, so the digit arithmetic stays in integers. The comment above the loop has to change, because it describes Log10.

SwitchPower and its comments stay as they are. It still snaps to the old target, stops any running count and starts a new one only when the power differs. The arrows are still set at the start of ChangingPower. The class header's "one frame at a time" is no longer true, so that sentence changes to describe a count over a fixed stretch of unscaled time.

A test should pin down several things. A count started when Time.deltaTime or timeScale is 0 reaches its target in about 0.7 s of unscaled time. A count started after a long frame still takes that long. Two SwitchPower calls 1.2 s apart keep gObjFight visible until 1.7 s after the second. UpdatePower with powerNumNow at 0 activates exactly imgFightNum[0], showing spriteNum[0]. Values of 10, 999999 and anything above the clamp give two, six and six images respectively.

@@ -5,8 +5,8 @@
  * whichever pet is selected at that moment. Ordinary level-ups are passed on to PanelSelectPet.
  * The max-level purchase goes through Payment and, on success, writes level 20 and stage 5
  * directly, saves, plays the star animation and then refreshes. Power changes are shown by
- * counting powerNumNow toward powerNum one frame at a time, and SwitchPower starts or replaces
- * that count.
+ * counting powerNumNow toward powerNum over a fixed stretch of unscaled time, and SwitchPower
+ * starts or replaces that count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,7 +70,19 @@
     int powerNumNow;
     // The running count, stopped when a new change starts so only one count moves the value.
     Coroutine changingPower;
+    // The pending hide of gObjFight. Every new showing replaces it, so an earlier timer cannot
+    // hide the readout while a later count is still on screen.
+    Coroutine hidingFight;
     int powerBefore;
+
+    /// <summary>
+    /// Seconds a power count takes from start to target, measured in unscaled time.
+    /// </summary>
+    const float powerCountDuration = 0.7f;
+    /// <summary>
+    /// Seconds gObjFight stays visible after its latest showing, measured in unscaled time.
+    /// </summary>
+    const float fightShowDuration = 1.7f;
 
 
 
@@ -94,12 +106,26 @@
 
         powerBefore = powerNum;
 
-        gObjFight.SetActive(true);
-        Tool.SetCoroutine(this, () =>
-        {
-            gObjFight.SetActive(false);
-        }, 1.7f, false);
+        ShowFight();
         UpdatePower();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a half-finished count and a pending hide are
+        // cleared here and the readout is left settled on its target.
+        if (changingPower != null)
+        {
+            StopCoroutine(changingPower);
+            changingPower = null;
+        }
+        if (hidingFight != null)
+        {
+            StopCoroutine(hidingFight);
+            hidingFight = null;
+        }
+        powerNumNow = powerNum;
+        gObjFight.SetActive(false);
     }
     IEnumerator DisplayProsperity()
     {
@@ -373,37 +399,46 @@
             objUpPower.SetActive(false);
             objDownPower.SetActive(true);
         }
+        ShowFight();
+        // The count follows elapsed unscaled time, not a step fixed from one frame's deltaTime,
+        // so it takes powerCountDuration seconds whatever the frame rate. A slow first frame does
+        // not shorten it and a time scale of 0 does not stall it. For example, 600 more power
+        // reads about 200 more after 0.23 seconds at any frame rate.
+        int startNum = powerNumNow;
+        int targetNum = powerNum;
+        float elapsed = 0f;
+        while (elapsed < powerCountDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / powerCountDuration);
+            // The difference is taken in long so two large powers cannot overflow int, and the
+            // last frame, at t of 1, lands exactly on the target.
+            powerNumNow = (int)(startNum + ((long)targetNum - startNum) * (double)t);
+            UpdatePower();
+        }
+        changingPower = null;
+    }
+
+    /// <summary>
+    /// Shows gObjFight and hides it fightShowDuration seconds after this latest call. A pending
+    /// hide from an earlier call is dropped, so back-to-back counts keep the readout up.
+    /// </summary>
+    void ShowFight()
+    {
         gObjFight.SetActive(true);
-        Tool.SetCoroutine(this, () =>
-        {
-            gObjFight.SetActive(false);
-        }, 1.7f, false);
-        // The step spreads the difference over the frames expected in 0.7 seconds at the current
-        // frame time. For example, 600 more power at a deltaTime of 1/60 gives 600 / 42 = 14 per
-        // frame.
-        int add = (int)((powerNum - powerNumNow) / (0.7f / Time.deltaTime));
-        // Steps from -2 to 2 become 3 or -3 in the direction of the change. A step of 0 would
-        // never reach the target, and tiny steps would crawl.
-        if (add <= 2 && add >= -2)
-        {
-            add = (powerNum - powerNumNow) > 0 ? 3 : -3;
-        }
-        while (powerNumNow != powerNum)
-        {
-            // A negative product means this step would pass the target, so the step is cut to the
-            // exact remainder. For example, at 98 heading toward 100 with a step of 3, the product
-            // is 2 times -1, which is negative, so the step becomes 2. The long cast keeps the
-            // product from overflowing int.
-            if ((long)(powerNum - powerNumNow) * (powerNum - (add + powerNumNow)) < 0)
-            {
-                add = powerNum - powerNumNow;
-            }
-            powerNumNow += add;
-            UpdatePower();
-            // One step per frame, so the count takes roughly 0.7 seconds plus the frames at the
-            // minimum step.
-            yield return null;
-        }
+        if (hidingFight != null)
+        {
+            StopCoroutine(hidingFight);
+        }
+        hidingFight = StartCoroutine(HideFightLater());
+    }
+
+    IEnumerator HideFightLater()
+    {
+        yield return new WaitForSecondsRealtime(fightShowDuration);
+        gObjFight.SetActive(false);
+        hidingFight = null;
     }
 
     /// <summary>
@@ -433,12 +468,20 @@
             imgFightNum[i].gameObject.SetActive(false);
         }
 
-        // Log10 gives the digit count. For example, 4072 gives 3.6, so four images show 2, 7, 0
-        // and 4 from index 0 up, each digit taken as the number divided by 10^i, modulo 10.
-        for (int i = 0; i < (int)Mathf.Log10(shownNum) + 1; i++)
+        // The digit count comes from repeated division and starts at 1, so 0 still shows a
+        // single 0 image. For example, 4072 has four digits, so four images show 2, 7, 0 and 4
+        // from index 0 up, each digit taken as the number divided by 10^i, modulo 10.
+        int digitCount = 1;
+        for (int rest = shownNum / 10; rest > 0; rest /= 10)
+        {
+            digitCount++;
+        }
+        int divisor = 1;
+        for (int i = 0; i < digitCount; i++)
         {
             imgFightNum[i].gameObject.SetActive(true);
-            imgFightNum[i].overrideSprite = panelSelectPet.spriteNum[(shownNum / (int)Mathf.Pow(10, i)) % 10];
+            imgFightNum[i].overrideSprite = panelSelectPet.spriteNum[(shownNum / divisor) % 10];
+            divisor *= 10;
         }
     }
 }
